Calls that return many values, such as a record set or provider list coming back as an array, are printed one console write per item. Each write forces standard output to flush, so large results print slowly. Printing a result should cost one write, with identical text.

Mostrar walks every value it is given and, for an object[], every item inside it, calling Console.WriteLine for each line. The writer behind Console.Out flushes to standard output on every write, so each printed line becomes a separate system write. For the calls in this loop that return arrays, that cost grows with the number of items. AS_GetRecords is the likely case, and AS_GetProviderNames, AS_DataRequest and the by-ref param of AS_GetRecords can also come back as arrays. When another process drives the program over a pipe and asks for a large result, every one of these flushes is a separate write to that pipe.

I want each call's output gathered in a StringBuilder and written with a single Console.Write. This keeps one flush per call, so a driving process still sees each call's full answer as soon as that call finishes. Replacing Console.Out with a buffered StreamWriter would also remove the flushes, but it means picking an encoding for standard output and remembering to flush after every input line and on the error path in Main. The builder leaves the console writer and its encoding alone and only touches Mostrar. It needs a using for System.Text.

The text must stay the same. AppendLine uses Environment.NewLine, as WriteLine does. StringBuilder.Append(object) calls ToString the same way string concatenation does. A null item appends nothing, which matches "  " + null giving "  ". DBNull still prints as Null. I append the name and " -> " as two pieces instead of concatenating them for each item. That matters when the first value is itself an array, because every item of it gets the prefix. A test should check that Mostrar("Generic", 2, new object[] {"juan","EMP01"}) still prints "Generic -> 2", "  juan", "  EMP01", and that a DBNull item prints "Null".

For example, an AS_GetProviderNames result of {"EMPLEADOS","NOMINA"} today costs two writes and two flushes, "AS_GetProviderNames -> EMPLEADOS" then "AS_GetProviderNames -> NOMINA". With the builder, the same two lines go out in one Console.Write. A result of a thousand items drops from a thousand flushes to one.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Caller
 {
@@ -108,9 +109,19 @@
         {
             // Only the first value gets the name prefix. An object[] prints one line per item, so
             // Mostrar("Generic", 2, {"juan","EMP01"}) prints "Generic -> 2", "  juan", "  EMP01".
+            // The lines are gathered first and written with one call, because every Console write
+            // flushes standard output, which is costly when a call returns many items.
+            StringBuilder texto = new StringBuilder();
             for (int i = 0; i < valores.Length; i++)
                 foreach (object item in valores[i] as object[] ?? new[] { valores[i] })
-                    Console.WriteLine((i == 0 ? nombre + " -> " : "  ") + (item is DBNull ? "Null" : item));
+                {
+                    if (i == 0)
+                        texto.Append(nombre).Append(" -> ");
+                    else
+                        texto.Append("  ");
+                    texto.Append(item is DBNull ? "Null" : item).AppendLine();
+                }
+            Console.Write(texto.ToString());
         }
     }
 }
